Exporting a preset pack from the panel menu always takes every one of the user's own presets for the device. Someone with a few finished presets and several rough ones can only share the good ones by deleting the rest first.

Let the user choose, from the presets menu, which of their own presets stay out of the exported pack, and put them back singly or all at once, with the status bar confirming each single choice. The choice lasts as long as the panel and starts with everything included. If everything is left out, say so instead of exporting.

The export action looks up the group whose Flc is null, which is the user's own, and passes `own?.Presets ?? new()` straight to `PresetPackExport.Write`. There is no step between finding the presets and writing them, so the pack is always the full set. The menu built by `PresetMenuItems` lists those same presets, but its rows only apply them. Nothing there lets the user say that a preset is a sketch that should not travel.

I want the choice to live in the menu, since that is where the presets are already named. `PresetMenuItems` returns a list and its caller adds the export item right after that list, so a submenu appended at the end lands directly above "Export preset pack...". That leaves the export item's text and its single click as they are: someone who never opens the submenu exports everything, as today. Turning the export item itself into a parent with children would cost that one click, and anything that finds the item and runs its action would probably break.

The other obvious route is exporting one preset at a time. It is smaller, but it answers a different need: a pack of five good presets out of eight would become five files. Leaving some out covers the single-preset case as well, if more slowly, and still produces one pack. So I keep a set of what is left out rather than a set of what is chosen. An empty set then means the full pack, and a preset saved while the panel is open is included without anybody having to tick it.

The set needs a key. The lines I am working with show that a preset has a `Name`, and they do not show a stable identifier, nor whether `PresetLibrary.PresetsFor` hands back the same objects on each call. Holding object references would therefore rest on a guess. I key on the text the menu shows, which is the name, or "(unnamed)" when the name is blank. That expression currently sits inline in the row, so it moves into a small `PresetLabel` helper used by both the row and the export filter; the two must agree exactly or a choice would silently have no effect.

Keying by label has a consequence I accept: two presets with the same name go in or out together, and so do all unnamed ones. Offering two identical rows that act on the same key would be misleading, so the submenu shows each label once. The comparison is case-sensitive, so "Pad" and "pad" remain separate. A preset renamed after being left out counts as a new name and is included again, which is the less surprising direction because the user sees it offered as "Leave out" in the rebuilt submenu.

Take own presets "Warm Pad", "Test 1" and one with a blank name. Under the present lines the three rows read "Warm Pad", "Test 1" and "(unnamed)", and the export hands all three to `Write` whatever the user wants. Under the new lines the rows read the same, followed by "Preset pack contents" with three "Leave out" entries. After choosing the one for "Test 1", the export hands over "Warm Pad" and the blank one, in their existing order, because a `Where` keeps the sequence. The pack name is still the target's display name plus " presets".

Leaving everything out needs its own answer. `Write` would then get an empty list, and its refusal, if it gives one, would probably speak of having no presets, which is wrong for someone who has three. So the action checks for an empty selection while own presets exist, shows "Every preset is left out of the pack" and stops. With no own presets at all the check does not fire, and `Write` still receives an empty list exactly as it does now.

I considered hiding the submenu when only one own preset exists, since choosing from one seems pointless. That would set a trap: leave out one of two, delete the other, and the remaining preset is excluded with no way to bring it back in that panel. The submenu therefore appears whenever there is at least one own preset, and a "Put back all" entry leads it once any of the listed labels is left out.

Each choice calls `RefreshMenu`, which probably rebuilds the items so that the texts flip between "Leave out" and "Put back". A short status message confirms a single choice in case the menu closes on click. The set is an instance field, so a new panel starts with the full pack and nothing is stored. One thing to check: the rows use `PresetMath.ResolveTargetTypeId` while the export uses the type from `PresetPackExport.TargetFor`. These probably agree; if they ever differ, a label without a match is simply ignored by the filter.

Tests should pin down that the rows keep their texts and order, that the contents submenu is last in the list and absent without own presets, and that installed packs' presets never appear in it. They should also leave one out, confirm its entry offers to put it back, and cover same-named presets collapsing into one entry. The refusal when everything is out deserves a case beside the unchanged path with no own presets.

@@ -46,25 +46,34 @@
             };
         }
 
-        /// <summary>The device's presets grouped by owner: the user's own in the menu, each installed pack's in its submenu.</summary>
+        /// <summary>Labels of the user's own presets that the exported pack leaves out; empty exports them all.</summary>
+        private readonly HashSet<string> leftOutOfPack = new();
+
+        /// <summary>The device's presets grouped by owner: the user's own in the menu, each installed pack's in its submenu, then the pack contents.</summary>
         private List<MenuItemModel> PresetMenuItems()
         {
             var items = new List<MenuItemModel>();
+            var ownLabels = new List<string>();
             string target = PresetMath.ResolveTargetTypeId(device);
             foreach (var group in PresetPackLibrary.Grouped(PresetLibrary.PresetsFor(target).ToList(), target, device, song))
             {
                 var rows = group.Presets.Select(preset => new MenuItemModel
                 {
-                    Text = string.IsNullOrWhiteSpace(preset.Name) ? "(unnamed)" : preset.Name,
+                    Text = PresetLabel(preset.Name),
                     Action = _ => ApplyPresetFromMenu(preset),
                 }).ToList();
-                if (group.Flc == null) items.AddRange(rows);
+                if (group.Flc == null)
+                {
+                    items.AddRange(rows);
+                    ownLabels.AddRange(rows.Select(row => row.Text));
+                }
                 else items.Add(new MenuItemModel { Text = group.Name, SubItems = rows });
             }
+            if (ownLabels.Count > 0) items.Add(PackContentsItem(ownLabels));
             return items;
         }
 
-        /// <summary>Export preset pack...: the user's own presets for the device as a pack file.</summary>
+        /// <summary>Export preset pack...: the user's own presets for the device, except those left out, as a pack file.</summary>
         private MenuItemModel ExportPresetPackItem() => new()
         {
             Text = "Export preset pack...", Icon = UIFont.Icon(UIFont.Symbol.SaveDisk),
@@ -72,10 +81,53 @@
             {
                 var target = PresetPackExport.TargetFor(device, song);
                 var own = PresetPackLibrary.Grouped(PresetLibrary.PresetsFor(target.TypeId).ToList(), target.TypeId, device, song).Find(g => g.Flc == null);
-                var result = PresetPackExport.Write(own?.Presets ?? new(), target, target.Display + " presets", "");
+                var all = own?.Presets ?? new();
+                var chosen = all.Where(preset => !leftOutOfPack.Contains(PresetLabel(preset.Name))).ToList();
+                if (chosen.Count == 0 && all.Any())
+                {
+                    StatusBar.ShowTransient("Every preset is left out of the pack");
+                    return;
+                }
+                var result = PresetPackExport.Write(chosen, target, target.Display + " presets", "");
                 SaveOrRefuse(result.Error?.Message, result.FileName, result.Bytes);
             },
         };
+
+        /// <summary>Preset pack contents: leaves the user's own presets out of the exported pack, or puts them back. Same-named presets share an entry.</summary>
+        private MenuItemModel PackContentsItem(List<string> labels)
+        {
+            var rows = labels.Distinct().Select(label =>
+            {
+                bool leftOut = leftOutOfPack.Contains(label);
+                return new MenuItemModel
+                {
+                    Text = leftOut ? $"Put back \"{label}\"" : $"Leave out \"{label}\"",
+                    Action = _ =>
+                    {
+                        if (leftOut) leftOutOfPack.Remove(label);
+                        else leftOutOfPack.Add(label);
+                        StatusBar.ShowTransient(leftOut ? $"\"{label}\" is back in the preset pack" : $"\"{label}\" is left out of the preset pack");
+                        RefreshMenu();
+                    },
+                };
+            }).ToList();
+            if (labels.Any(label => leftOutOfPack.Contains(label)))
+            {
+                rows.Insert(0, new MenuItemModel
+                {
+                    Text = "Put back all",
+                    Action = _ =>
+                    {
+                        leftOutOfPack.Clear();
+                        RefreshMenu();
+                    },
+                });
+            }
+            return new MenuItemModel { Text = "Preset pack contents", SubItems = rows };
+        }
+
+        /// <summary>The menu text for a preset's name, which is also its key in <see cref="leftOutOfPack"/>.</summary>
+        private static string PresetLabel(string name) => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
 
         /// <summary>Shows <paramref name="refusal"/>, or saves the bytes where the user chooses.</summary>
         private static void SaveOrRefuse(string refusal, string fileName, byte[] bytes)
